When SRR_66 comes out as ErrorPending, the result carries no text at all, although the OK result at least states how many code 619 events were looked at. A service technician learns that a warning was conspicuously short, but not how often this happened, how short it was or when. The ErrorPending result should state the number of code 619 events, the number of short warnings, the shortest duration in milliseconds and when the first and last short warning began. Which logs give ErrorPending or OK must not change, nor should the OK text.

The scan walks through the code 619 events and remembers the time of the latest Value 1 event in start. When a non-1 event follows within the 50 ms held in duration, the method returns ErrorPending on the spot. That return passes only the result type. The OK return at the end of the same method passes a text with the event count, so the less interesting outcome explains itself and the more interesting one does not.

The cause is the early return. At the first hit the code knows one start time and one gap, throws both away, and never looks at the remaining events. Attaching a text at that point would give me the first occurrence only. How often it happened and how short the shortest warning was can only be answered once the whole list has been read, so the scan has to run to its end.

I therefore collect the hits instead of returning. Each one needs two values, the start and the duration, and a small private nested class called ShortWarning holds them. Two parallel lists would also do, but they are easy to get out of step. Running totals for count, minimum, first and last would put four more variables into the loop and mix the wording of the result with the detection. With a list, the loop only detects and a separate method only describes.

Continuing past the first hit exposes a question that the early return hides: what happens when several non-1 events follow one Value 1 event? At present start is never cleared, which does no harm because the method has already left. If I kept that and went on, a Value 1 at 10.000 s followed by Value 0 at 10.010 s and again at 10.030 s would be recorded twice, as 10 ms and as 30 ms. That is one warning, and the count has to say one.

So start is set to null once a hit is recorded. The next non-1 event then fails the start != null check and is skipped until another Value 1 event arrives. In the example above the list ends up with a single entry of 10 ms, measured to the first non-1 event that falls within the window, which is the sensible end of the warning.

I deliberately do not clear start when a non-1 event falls outside the window. Clearing there looks tidy, but it could alter the verdict if the timestamps are not strictly ascending: a later entry in the list might still lie within 50 ms of the same start, and today that gives ErrorPending. Clearing only after a hit cannot change the verdict, because by then the list is not empty and ErrorPending is already certain. Up to the first hit the scan behaves exactly as it does now.

Take a log with Value 1 at 08:00:10.000, Value 0 at 08:00:10.040, Value 1 at 08:00:12.000 and Value 0 at 08:00:12.015, all on 2024-03-01. The present code stops at the second event and returns ErrorPending without text. The new code reads all four and returns ErrorPending with "PZD_619 count: 4, short warnings: 2, shortest: 15 ms, first: 2024-03-01 08:00:10.000, last: 2024-03-01 08:00:12.000".

For a log that holds only Value 1 at 10.000 s and Value 0 at 10.060 s, the gap of 60 ms exceeds the window. Nothing is recorded, the list stays empty, and the method reaches the same OK return as today with "PZD_619 count: 2". A gap of exactly 50 ms still counts as short, because the comparison remains less than or equal.

For first and last I take the minimum and maximum of the start times rather than the first and last list entries. The scan follows whatever order EventsSub1 yields, and I would rather not let the text depend on that order being chronological. If the order were reversed, a gap could come out negative and would still count as a hit, just as it does now; the shortest duration would then show a negative number. I leave that visible, since hiding it would mean deciding something about event order that this change is not about.

The text starts with the same "PZD_619 count: " prefix as the OK text, so both outcomes read alike. Numbers and dates are formatted with the invariant culture, which needs System.Globalization among the usings. Otherwise the decimal separator and possibly the calendar would follow the machine that runs the report, and two people reading the same snapshot could see different strings. Timestamps show milliseconds, because with a 50 ms window anything coarser would make neighbouring events indistinguishable.

For the result itself I use the constructor that takes a type and a string, the one the OK return already uses. I assume a text on ErrorPending is shown or passed on in the same way as one on OK; that is probably so, but whoever consumes the results should be checked for code that expects the text to be missing. SnapshotStatusReportService creates the rule from its configs and sub-rules, and the constructor is not affected.

I do not introduce a second revision for this. The revision is presumably there to distinguish different ways of reaching a verdict, and the verdict is the same for every log. A new number would probably have consequences for configurations that refer to revision 1, all for the sake of an explanatory text. The comment above the loop does have to change, as it says that start is never cleared, and the file header should mention what the ErrorPending result now contains.

Tests should pin the full text for the four-event log, and a count of one for a Value 1 event followed by two non-1 events inside the window. The boundary deserves a pair at exactly 50 ms, giving ErrorPending, and one at 51 ms, giving OK with the unchanged count text. An out-of-window event followed by another Value 1 and a quick non-1 event should give exactly one short warning. Running one case under a culture with a decimal comma and a fractional gap would guard the formatting.

@@ -3,10 +3,13 @@
  * milliseconds by a non-1 event, but only on devices whose firmware version is below 05.07.00. The
  * firmware version comes from the device configuration file; without that file the result is
  * ConfigFileNotAvailable. Events come from EventsSub1, are filtered to GroupEvent with code 619
- * and are cast before the timing scan.
+ * and are cast before the timing scan. The ErrorPending result states the number of code 619
+ * events, the number of short warnings, the shortest duration and when the first and the last
+ * short warning began.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.EventLog.Events;
 using Alrinia.Common.General.Actuator;
@@ -46,6 +49,26 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A Value 1 event that was followed by a non-1 event within the time window.
+        /// </summary>
+        private class ShortWarning
+        {
+            public ShortWarning(DateTime start, TimeSpan duration)
+            {
+                Start = start;
+                Duration = duration;
+            }
+
+            public DateTime Start { get; }
+
+            public TimeSpan Duration { get; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public SRR_66_ConspicuousnessDurationWrnHeatingAndFirmware(StatusReportRuleConfigs statusReportRuleConfigs, List<SUB_Base> subRules)
@@ -77,6 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the ErrorPending result. The list must hold at least one entry.
+        /// </summary>
+        private static string BuildShortWarningMessage(int entryCount, List<ShortWarning> shortWarnings)
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+            // Minimum and maximum keep the text independent of the order of the events.
+            var shortest = shortWarnings.Min(x => x.Duration);
+            var first = shortWarnings.Min(x => x.Start);
+            var last = shortWarnings.Max(x => x.Start);
+
+            return "PZD_619 count: " + entryCount
+                + ", short warnings: " + shortWarnings.Count
+                + ", shortest: " + shortest.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " ms"
+                + ", first: " + first.ToString(timeFormat, CultureInfo.InvariantCulture)
+                + ", last: " + last.ToString(timeFormat, CultureInfo.InvariantCulture);
+        }
+
         private AnalyzationResult AnalyzeImplRev1()
         {
             var devConfF = SnapshotFile.GetDeviceConfigFile();
@@ -102,11 +144,14 @@
             // The arguments are days, hours, minutes, seconds and milliseconds, so the window is
             // 50 ms.
             var duration = new TimeSpan(0,0,0,0,50);
+            var shortWarnings = new List<ShortWarning>();
+
             // Events are scanned in the order EventsSub1 yields them. A Value 1 event overwrites
-            // start, and start is never cleared, so each later non-1 event is measured against the
-            // most recent Value 1 event. Example: Value 1 at 10.000 s and Value 0 at 10.040 s
-            // gives 40 ms and ErrorPending; at 10.060 s the scan goes on. A non-1 event seen
-            // before any Value 1 event is skipped.
+            // start. A non-1 event within the window is recorded and clears start, so that one
+            // warning counts only once even if several non-1 events follow it. A non-1 event
+            // outside the window leaves start as it is. Example: Value 1 at 10.000 s and Value 0
+            // at 10.040 s gives a short warning of 40 ms; at 10.060 s nothing is recorded. A non-1
+            // event without a start is skipped.
             foreach (var e in entries)
             {
                 if (e.Value == 1)
@@ -118,12 +163,18 @@
                 {
                     if (start != null && (e.TimeStamp - start.Value) <= duration)
                     {
-                        return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+                        shortWarnings.Add(new ShortWarning(start.Value, e.TimeStamp - start.Value));
+                        start = null;
 
                     }
                 }
             }
 
+
+            if (shortWarnings.Count > 0)
+            {
+                return new AnalyzationResult(AnalyzationResultType.ErrorPending, BuildShortWarningMessage(entries.Count, shortWarnings));
+            }
 
             // No short gap was found; the message carries the number of code 619 events scanned,
             // which may be 0.
